The to-do list only stays open while Q is held. Release Q and it closes, and any list opened from the keyboard closes on its own after the auto-close time. Players who want to read it hands-free cannot do so. I want an opt-in setting where one Q press opens the list and the next Q press closes it. A list opened that way should stay up until it is closed.

Right now Update treats Q as a hold-to-view key. It opens the list on Q down or Q held, and on scroll up. It closes on Q up, scroll down or an open container. Separately, the auto-close check closes any open list once Time.time - openTime exceeds autoCloseTime, unless mustBeDismissed is set or Q is still held. So a player who taps Q sees the list slide in and straight back out on the release frame. A player who wants to keep it up must keep a finger on the key. There is no way to pin it.

I want an inspector option, toggleWithQ, defaulting to false so existing scenes behave exactly as now. With it on, a Q press while closed opens the list. A Q press while open closes it. Q release no longer closes anything. I derive four booleans from Q up front: qHeld and qReleased keep today's hold semantics and are forced false in toggle mode, while toggledOpen and toggledClosed only fire in toggle mode on GetKeyDown. These feed the existing open and close conditions alongside the scroll and container checks. The container check stays inline in the close condition. The open branch may call CloseContainer first, and the original reads containerSystem.IsOpen after that call. Precomputing it would close the list in the same frame it opened.

Toggle mode would be pointless if the auto-close still fired three seconds later. The auto-close check spares only a held Q or a mustBeDismissed list, and in toggle mode nobody holds Q. So I track a private openedByToggle flag. It is set right after open() returns, and only if toggledOpen was the trigger and isOpen actually became true. open() can refuse when the list is already open or the container system is busy, so the flag must not be set on a failed open. The auto-close check skips lists opened by toggle. close() clears the flag, so later opens behave normally. That includes GameController's open(true, ...) calls, the win scene's open(false, false), and scroll-wheel opens. I considered suppressing auto-close for all opens in toggle mode, but a scripted open(false, false) relies on closing itself. The flag keeps that intact.

Some edge cases. A toggle-mode Q press while a mustBeDismissed list is open closes it. Today the Q release would do the same, so nothing new is exposed. When toggledOpen and scroll-down coincide in one frame, the list opens and then closes, just as a Q press plus scroll down does today. Tests should pin three things. With the option off, holding and releasing Q behaves identically. With it on, a second Q press closes the list. A toggled-open list survives past autoCloseTime.

Take autoCloseTime = 3. With the option off, pressing Q at t=0 and releasing at t=0.2 closes the list at 0.2, exactly as now. With it on, pressing Q at t=0 opens the list. At t=4 the auto-close condition is false because openedByToggle is true, so the list stays. A second press at t=6 hits toggledClosed, calls close(), and resets the flag.

@@ -139,24 +139,37 @@
 
 	}
 
+	/// <summary>
+	/// When true, a Q press opens the list and the next Q press closes it, instead of holding Q.
+	/// A list opened this way does not auto-close.
+	/// </summary>
+	public bool toggleWithQ = false;
+	private bool openedByToggle;
+
 	// Update is called once per frame
 	void Update () {
 		bool brokenByClick = false;
 
 		if (doUpdates) {
 			if (!GameController.instance.player.inputDisabled) {
-				// Held Q keeps the list open, and opening closes any open container first.
-				if (Input.GetKeyDown(KeyCode.Q) || Input.GetKey(KeyCode.Q) || Input.mouseScrollDelta.y > 0) {
+				bool toggledOpen = toggleWithQ && !isOpen && Input.GetKeyDown(KeyCode.Q);
+				bool toggledClosed = toggleWithQ && isOpen && Input.GetKeyDown(KeyCode.Q);
+				bool qHeld = !toggleWithQ && (Input.GetKeyDown(KeyCode.Q) || Input.GetKey(KeyCode.Q));
+				bool qReleased = !toggleWithQ && Input.GetKeyUp(KeyCode.Q);
+
+				// Held Q (or a Q press in toggle mode) opens the list, and opening closes any open container first.
+				if (qHeld || toggledOpen || Input.mouseScrollDelta.y > 0) {
 					if (GameController.instance.containerSystem.IsOpen) {
 						GameController.instance.containerSystem.CloseContainer();
 					}
 
 					if (!isOpen) {
 						open();
+						openedByToggle = toggledOpen && isOpen;
 					}
 				}
 				
-				if (Input.GetKeyUp(KeyCode.Q)|| Input.mouseScrollDelta.y < 0 
+				if (qReleased || toggledClosed || Input.mouseScrollDelta.y < 0 
 				      || brokenByClick || GameController.instance.containerSystem.IsOpen) {
 					if (isOpen) {
 						close();
@@ -164,8 +177,8 @@
 				}
 			}
 
-			// A held Q stops the auto-close.
-			if (isOpen && Time.time - openTime > autoCloseTime && !mustBeDismissed && !Input.GetKey(KeyCode.Q)) {
+			// A held Q, or an open made with the Q toggle, stops the auto-close.
+			if (isOpen && Time.time - openTime > autoCloseTime && !mustBeDismissed && !Input.GetKey(KeyCode.Q) && !openedByToggle) {
 				close();
 			}
 
@@ -236,6 +249,7 @@
 		}
 		mustBeDismissed = false;
 		isOpen = false;
+		openedByToggle = false;
 		Go.killAllTweensWithTarget(transform);
 		Go.to(transform, closeTween.duration, closeTween.Config.localPosition(closedPos.localPosition).onComplete(x=>container.SetActive(false)));
 
